Report screens fill some filter combos with drpDoldurOlanOlmayanGecerli, which offers "Geçerli Olanlar" and "Geçersiz Olanlar". No builder understands those two choices. drpOlanOlmayan returns an empty string for them, so choosing either one silently drops the filter, and the report shows everything. Reports need to narrow the records that exist to the ones that are valid, or not valid, on a reference date. The date would normally come from a start and an end date field. This should work for a direct field and for the EXISTS subquery form, like the other choices do.

The combo filled by drpDoldurOlanOlmayanGecerli holds five entries: Hepsi at index 0, then the enum names OLANLAR, GECERLIOLANLAR, GECERSIZOLANLAR and OLMAYANLAR. The builder that reads such a combo, drpOlanOlmayan, only compares SelectedValue with OLANLAR and OLMAYANLAR. For the other two values neither branch runs, sql stays "", and the method returns "". The header of the file says an empty result means "leave this condition out". So a user who picks "Geçerli Olanlar" gets exactly what "Hepsi" gives, with no warning.

The missing piece is the meaning of "geçerli". The combo cannot know it, and neither can drpOlanOlmayan. Validity depends on the table: a contract, a card or a membership each has its own columns. So the caller has to supply the condition. The most common form is a start and an end date field checked against a reference date, and I can build that from helpers the file already has.

I keep the three-argument drpOlanOlmayan exactly as callers use it today. It becomes a thin call into a new four-argument overload, passing "" as the validity condition. The overload holds the old body unchanged for OLANLAR and OLMAYANLAR. When the condition is empty it returns right after those two branches, so the old behaviour holds: index 0 gives "", OLANLAR gives "F IS NOT NULL" or " EXISTS(SELECT 1)", and OLMAYANLAR gives "F IS NULL" or " NOT EXISTS(SELECT 1)". The two geçerli choices still give "" when there is no condition. I say so in the doc comment instead of leaving it implied.

I considered reading the geçerli values inside the three-argument method and treating them as OLANLAR. That would quietly turn "Geçersiz Olanlar" into "everything that exists", which is worse than no filter. Throwing would break screens that show the combo but never wired a condition. Keeping "" for the old signature and adding the condition as an explicit parameter is the smallest honest change.

With a condition and no ekSql, GECERLIOLANLAR gives "(" + fieldName + " IS NOT NULL AND (" + gecerliSql + "))". GECERSIZOLANLAR gives the same with NOT in front of the condition. The outer parentheses matter here. OLANLAR and OLMAYANLAR each produce a single predicate, but these two produce a conjunction. A caller that joins filters with OR would otherwise get the wrong grouping. With ekSql the forms are " EXISTS(" + ekSql + " AND (" + gecerliSql + "))" and the NOT variant. This follows datetenSqlOlustur, which already joins its condition to ekSql with " AND ". The same rule applies: the subquery must be able to take one more condition. In the subquery form, the date fields in the condition refer to the subquery's columns, which is what a report wants when validity lives on a child row.

"Geçersiz" needs care because of NULL. If the validity condition could evaluate to NULL, then NOT of it is also NULL, and such rows would fall out of both the geçerli and the geçersiz result. So the date builder tests every field for NULL itself.

The builder, gecerlilikSqlOlustur, takes basAlani, bitAlani, a DateTime and zamanDahil. A record counts as valid when its start is empty or not after the date, and its end is empty or not before it. That gives "(BAS IS NULL OR BAS<=d) AND (BIT IS NULL OR BIT>=d)". Either field name may be "" to leave that side open. With both empty the result is "", which in turn makes the geçerli choices give "" rather than an always-true test. The date literal comes from nullOrDate, so it has the same quoting and separator handling as every other date in these filters.

For an unset date I mirror the rest of the file, where DateTime.MinValue means "not given". A validity filter without a reference date is still meaningful: it means "as of now". So MinValue becomes DateTime.Now, and with zamanDahil false that becomes today once the time is dropped.

zamanDahil works as it does in datetenSqlOlustur. When false, the field is passed through DataUtil.nullOrDateTimeToDate and the reference date loses its time. The IS NULL test stays on the raw field name and only the comparison uses the converted form. That keeps the null test meaningful whatever shape the conversion probably produces.

An example shows the difference. Take a combo on "Geçerli Olanlar", field "F", no ekSql, and the end field "BIT", checked at 5 March 2024 14:30. Today drpOlanOlmayan returns "". The validity condition comes out as "(BIT IS NULL OR BIT>='03/05/2024 14:30:00')", and the new overload returns "(F IS NOT NULL AND ((BIT IS NULL OR BIT>='03/05/2024 14:30:00')))". Now take "Geçersiz Olanlar" with ekSql "SELECT 1 FROM K WHERE K.ID=X.ID". It becomes " EXISTS(SELECT 1 FROM K WHERE K.ID=X.ID AND NOT ((BIT IS NULL OR BIT>='03/05/2024 14:30:00')))". Records whose end date has passed are kept, and records with no end date are left out.

Report forms usually hold the reference date in a masked box. So I add an overload of gecerlilikSqlOlustur that takes an ucMasked and passes ValueDateTime on. This is the same thing the ucMasked overload of datetenSqlOlustur does. An empty box probably yields DateTime.MinValue there too, and so it means now. I also add drpGecerlilikSqlOlustur, which builds the condition from the two field names and the date box and hands it to the four-argument drpOlanOlmayan. A screen wiring this combo then makes one call instead of two.

Other spots are left alone on purpose. drpValueden still turns these enum names into an unquoted comparison. That is an existing, separate issue, and changing it would alter results callers get today. The fill methods keep their values and order. I extend the file's header and add a doc comment on drpDoldurOlanOlmayanGecerli. Both now say that the geçerli entries filter only through the validity-aware builders.

Tests should pin down several cases. The three-argument call gives "" for both geçerli values. The four-argument call with an empty condition matches the three-argument results for every index. Both geçerli forms come out as above, with and without ekSql. gecerlilikSqlOlustur gives "" for two empty field names, a single clause for one name, and both clauses joined by " AND " for two. With zamanDahil false the date is midnight and the fields go through the conversion, while the IS NULL tests use the raw names.

@@ -3,7 +3,9 @@
  * boxes, and fills the combo boxes that these builders read. Each builder returns an empty string
  * when its control holds no filter, so callers can leave that condition out. The fill methods put
  * "Hepsi" at index 0, and every combo builder treats index 0 as no filter. When ekSql is given,
- * the condition is applied through an EXISTS subquery instead of directly on the field.
+ * the condition is applied through an EXISTS subquery instead of directly on the field. The
+ * "Geçerli Olanlar" and "Geçersiz Olanlar" choices need a validity condition, which can be built
+ * from a start and an end date field checked against a reference date.
  */
 using System;
 using Winform.UserControls;
@@ -19,9 +21,24 @@
         
         /// <summary>
         /// OLANLAR gives an IS NOT NULL test on fieldName, or EXISTS(ekSql) when ekSql is given;
-        /// OLMAYANLAR gives the IS NULL or NOT EXISTS form; any other value gives "".
+        /// OLMAYANLAR gives the IS NULL or NOT EXISTS form; any other value gives "". With no
+        /// validity condition, GECERLIOLANLAR and GECERSIZOLANLAR also give "".
         /// </summary>
         public static string drpOlanOlmayan(ucComboBox drp, string fieldName, string ekSql)
+        {
+            return drpOlanOlmayan(drp, fieldName, ekSql, "");
+        }
+
+        /// <summary>
+        /// Like drpOlanOlmayan(drp, fieldName, ekSql), and in addition GECERLIOLANLAR keeps the
+        /// records that exist and satisfy gecerliSql, while GECERSIZOLANLAR keeps the ones that
+        /// exist and do not. Without ekSql the test is made on fieldName and wrapped in
+        /// parentheses; with ekSql the condition is joined to the subquery with " AND ", so ekSql
+        /// must be able to take one more condition, as in datetenSqlOlustur. gecerliSql should not
+        /// evaluate to NULL, since NOT of NULL keeps no rows; gecerlilikSqlOlustur gives such a
+        /// condition. An empty gecerliSql makes both choices give "".
+        /// </summary>
+        public static string drpOlanOlmayan(ucComboBox drp, string fieldName, string ekSql, string gecerliSql)
         {
             string sql = "";
             if (drp == null)
@@ -45,6 +62,25 @@
                 else
                     sql = " NOT EXISTS(" + ekSql + ")";
 
+            }
+
+            if (gecerliSql == null || gecerliSql == "")
+                return sql;
+
+            if (drp.SelectedValue == OLANOLMAYAN.GECERLIOLANLAR.ToString())
+            {
+                if (ekSql == "")
+                    sql = "(" + fieldName + " IS NOT NULL AND (" + gecerliSql + "))";
+                else
+                    sql = " EXISTS(" + ekSql + " AND (" + gecerliSql + "))";
+            }
+
+            if (drp.SelectedValue == OLANOLMAYAN.GECERSIZOLANLAR.ToString())
+            {
+                if (ekSql == "")
+                    sql = "(" + fieldName + " IS NOT NULL AND NOT (" + gecerliSql + "))";
+                else
+                    sql = " EXISTS(" + ekSql + " AND NOT (" + gecerliSql + "))";
             }
 
             return sql;
@@ -76,6 +112,11 @@
             drp.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fills Hepsi, Olanlar, Geçerli Olanlar, Geçersiz Olanlar and Olmayanlar with the enum
+        /// names as values. The two geçerli choices give a filter only through the drpOlanOlmayan
+        /// overload that takes a validity condition, or through drpGecerlilikSqlOlustur.
+        /// </summary>
         public static void drpDoldurOlanOlmayanGecerli(ucComboBox drp)
         {
             drp.AddItem(-999, "Hepsi");
@@ -101,6 +142,69 @@
         {
             return datetenSqlOlustur(txt1, txt2, fieldName, ekSql, true);
 
+        }
+
+        /// <summary>
+        /// Builds a validity condition: a record is valid on tarih when its start field is empty
+        /// or not after tarih, and its end field is empty or not before tarih. Either field name
+        /// may be "" to leave that side open; with both empty the result is "". An unset tarih
+        /// (DateTime.MinValue) means now, or today when zamanDahil is false. With zamanDahil false
+        /// the fields go through DataUtil.nullOrDateTimeToDate and tarih loses its time, as in
+        /// datetenSqlOlustur. Each part tests its field for NULL itself, so the result is true or
+        /// false rather than NULL and can be negated.
+        /// </summary>
+        public static string gecerlilikSqlOlustur(string basAlani, string bitAlani, DateTime tarih, bool zamanDahil)
+        {
+            if (tarih == DateTime.MinValue)
+                tarih = DateTime.Now;
+
+            if (zamanDahil == false)
+                tarih = tarih.Date;
+
+            string tarihs = nullOrDate(tarih);
+            string sql = "";
+
+            if (basAlani != null && basAlani != "")
+            {
+                string basKiyas = basAlani;
+                if (zamanDahil == false)
+                    basKiyas = DataUtil.nullOrDateTimeToDate(basAlani);
+
+                sql = "(" + basAlani + " IS NULL OR " + basKiyas + "<=" + tarihs + ")";
+            }
+
+            if (bitAlani != null && bitAlani != "")
+            {
+                string bitKiyas = bitAlani;
+                if (zamanDahil == false)
+                    bitKiyas = DataUtil.nullOrDateTimeToDate(bitAlani);
+
+                if (sql != "")
+                    sql = sql + " AND ";
+
+                sql = sql + "(" + bitAlani + " IS NULL OR " + bitKiyas + ">=" + tarihs + ")";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Takes the reference date from txtTarih; an empty box means now, or today when
+        /// zamanDahil is false.
+        /// </summary>
+        public static string gecerlilikSqlOlustur(string basAlani, string bitAlani, ucMasked txtTarih, bool zamanDahil)
+        {
+            return gecerlilikSqlOlustur(basAlani, bitAlani, txtTarih.ValueDateTime, zamanDahil);
+        }
+
+        /// <summary>
+        /// Reads a combo filled by drpDoldurOlanOlmayanGecerli, with the validity condition built
+        /// by gecerlilikSqlOlustur from basAlani, bitAlani and the date in txtTarih.
+        /// </summary>
+        public static string drpGecerlilikSqlOlustur(ucComboBox drp, string fieldName, string ekSql, string basAlani, string bitAlani, ucMasked txtTarih, bool zamanDahil)
+        {
+            string gecerliSql = gecerlilikSqlOlustur(basAlani, bitAlani, txtTarih, zamanDahil);
+            return drpOlanOlmayan(drp, fieldName, ekSql, gecerliSql);
         }
 
 
